The delayed hide and delayed move-back on screens and nodes fire no matter what happens during the short wait. If a player taps a closing button twice, two move-backs are queued and the game steps back two screens instead of one. If a node asks to hide itself and is shown again before the delay runs out, the old request still hides the freshly shown node. A delayed close should happen at most once per request burst, and it should be dropped once the screen or node has been shown again.

Today DelayedHideNode and DelayedMoveBack each start a TweenWait with HideDelay (0.2 seconds) and a callback that unconditionally sets Visible to false or calls Manager.MoveScreenBack. Nothing remembers that a request is pending. Every call schedules its own callback, and every callback runs when its timer ends, whatever state the screen is in by then.

That causes two concrete faults. The first is duplication. These methods are called from button handlers; TaskRewardWnd's OnBtnClick, for instance, calls DelayedMoveBack. A second click inside the 0.2 second window queues a second MoveScreenBack, so the manager pops two screens. With the present lines, two calls at t=0 and t=0.1 give MoveScreenBack at t=0.2 and again at t=0.3. The second fault is staleness. Nodes such as StartNode and NodeEndTask call DelayedHideNode. If the parent shows the node again within the delay, through ShowNode and so Show and Reshow, the earlier callback still runs Visible = false and hides the node the player has just opened.

Both faults come from the same gap: a delayed action has no idea whether it is still wanted. I'll give each GuiScreen a private request counter, _delayedRequest. Every delayed request increments it and captures the new value. The callback acts only if the counter still holds that value. Reshow also increments it, because a new showing makes any earlier close request obsolete. Both public methods then go through one private helper, RunDelayed, which takes the action to perform. That keeps the two methods alike and puts the check in one place. I write System.Action fully qualified rather than adding a using directive, so no other name in the file can become ambiguous with UnityEngine's types.

I considered a plain pending flag instead. It would let a second request be ignored while the first is still waiting. But it cannot cancel cleanly. If Reshow clears the flag and a new DelayedHideNode follows soon after, the first tween's callback would see the flag set again and hide the node early, at the old deadline. A counter ties each callback to exactly one request, so stale timers simply do nothing. I also don't want to touch TweenWait itself or try to stop the tween, since nothing in this class calls any cancel method on it.

Here is how the examples behave afterwards. Two DelayedMoveBack calls at t=0 and t=0.1 leave the counter at the value captured by the second call. The callback at t=0.2 sees a mismatch and does nothing, and the one at t=0.3 calls MoveScreenBack once. A DelayedHideNode at t=0 followed by ShowNode at t=0.1 bumps the counter inside Reshow. The callback at t=0.2 does nothing and the node stays visible.

Some edge cases need care. Repeated requests now run once, at the delay after the last request rather than the first, so a burst of taps delays the close slightly. That seems right for a debounce. If one of each kind is requested, the later one wins, and I think that is acceptable since the two rarely mix on one object. Reshow bumps the counter before Visible and OnShow run, so an OnShow that itself requests a delayed action is not cancelled by its own showing. ScreenManager calls CurScreen.Reshow when it returns to a screen. That also drops any move-back the screen had requested earlier, which by then is out of date anyway. HideNodes and the plain-node path of ShowNode use SetActive directly and never touch the counter. A node hidden by HideNodes while a request is pending just gets Visible = false a second time, which is harmless.

The doc comment on Reshow needs to mention the cancellation. The two delayed methods get short summaries stating the new contract. Callers keep the same signatures, so nothing outside this class needs to change.

A test should call DelayedMoveBack twice within the delay and assert that the manager moves back exactly once after the wait. It should also call DelayedHideNode on a node, reshow that node through its parent before the delay ends, and assert the node is still visible afterwards. A third check should confirm that a single DelayedHideNode with no interference still hides the node after HideDelay.

@@ -17,6 +17,12 @@
 
     private bool _started;
 
+    /// <summary>
+    /// Bumped by every delayed request and by every showing; a delayed action runs only if the
+    /// count is still the one it was requested with.
+    /// </summary>
+    private int _delayedRequest;
+
     public ScreenManager Manager { get; private set; }
 
     /// <summary>
@@ -84,10 +90,13 @@
     }
 
     /// <summary>
-    /// Activates the screen, runs OnStart once (wiring its buttons first), then OnShow.
+    /// Activates the screen, dropping any delayed hide or move back requested before, runs OnStart
+    /// once (wiring its buttons first), then OnShow.
     /// </summary>
     internal void Reshow()
     {
+        // A new showing cancels a hide or move back requested before it.
+        _delayedRequest++;
         Visible = true;
         if (!_started)
         {
@@ -192,14 +201,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides this node after a short delay, unless it is shown again or another delayed action is
+    /// requested before then.
+    /// </summary>
     public void DelayedHideNode()
     {
-        new TweenWait(HideDelay, x => Visible = false);
-    }
-
+        RunDelayed(() => Visible = false);
+    }
+
+    /// <summary>
+    /// Moves the screen back after a short delay; repeated requests within the delay move back once.
+    /// </summary>
     public void DelayedMoveBack()
     {
-        new TweenWait(HideDelay, x => Manager.MoveScreenBack());
+        RunDelayed(() => Manager.MoveScreenBack());
+    }
+
+    private void RunDelayed(System.Action action)
+    {
+        var request = ++_delayedRequest;
+        new TweenWait(HideDelay, x =>
+        {
+            if (request == _delayedRequest)
+            {
+                action();
+            }
+        });
     }
 
     public void SwitchScreen(string args)
